Scene buttons that play a voice clip hold the player until the clip ends. Every further tap during that time is ignored, so someone who has heard the line many times must sit through it on each visit.

Please let a button be set up so that another tap while its clip is playing cuts the clip short and lets the scene change go ahead. An accidental double tap must not cut it off at once, and that short protected time should be adjustable per button. The pulse must still be waited for, and existing buttons must behave as they do now unless this is switched on.

The scene change waits for two things, the pulse and the voice clip. The clip half lives in CoPlay, which starts the sound, yields once per frame while snd.isPlaying is true, and only then fires the callback. Nothing apart from the clip stopping can end that loop, so the length of the recording sets the shortest possible wait.

A player who taps again gets nothing for it. The header states that the shared SceneButtonManager flag and the local _inProgress flag block further clicks until delayReset clears them, three seconds after loading starts. That is right for preventing a double load, but it also swallows the one tap that carries a clear meaning here: the player has heard enough and wants to move on.

I want the second tap to end the wait for the clip, not to load the scene itself. checkToGoToScene has a force argument that would jump straight to the load, but it would bypass the pulse and whatever else the check waits for, and it would leave CoPlay running behind the transition. If I end the loop early instead, the callback fires through its usual path and the scene still loads from the same place as before.

To do that the button has to remember which AudioSource it is listening to, so CoPlay stores the source and its start time when the clip begins. Skipping stops the source and also raises a flag that the loop reads. Stopping alone would nearly do, but the loop only looks again on a later frame. If SoundManager reuses sources, which it probably may, another sound could be playing on that one by then and the loop would go on waiting for it. The flag removes that dependency.

The skip test has to be the first thing in clicked. The manager check comes next, and this button raises the shared flag itself when it starts a transition, so a test placed below it would never be reached with the manager in use. Putting it first is safe for other buttons, because each one only knows about its own clip: a button with no clip playing has no stored source and carries on to the existing checks.

A double tap is the obvious hazard. Someone who taps twice out of habit would kill the voice line before hearing any of it, so the skip only counts once the clip has played for a minimum time, half a second by default and adjustable on the button. I measure it with unscaled time, so a change to the time scale during the clip does not stretch the protected period.

Take a four second clip that starts at second 10 on a button with the option on. A tap at 11.5 is ignored under the present lines, and the callback has to wait until about second 14. With the new behaviour 1.5 seconds have passed, which is at least 0.5, so the clip stops and the callback follows within a few frames. A tap at 10.2 has only 0.2 seconds behind it, so it falls through to the old checks and is dropped as today. With the option off, both taps are dropped.

The stored source must not outlive its use. CoPlay forgets it when the loop ends, provided it is still the one that coroutine started, so a later tap cannot stop some unrelated sound. goToScene forgets it as well, because a forced transition can begin while the clip is still audible. A tap after that point should not set the voice flag again while the load is under way, so the comment in delayReset about taps being ignored in that window stays true.

The option is off by default, so existing buttons keep their behaviour: the stored fields are written, but the loop condition only differs once a skip has happened. The header comment needs a sentence about the exception, since it says without qualification that further clicks are blocked. It is still worth checking that SoundManager copes with a source being stopped from outside; it probably does, since stopped is also the state a clip reaches when it ends by itself.

A test should pin down four things: with the option off, a second tap leaves the clip playing; with it on, a tap inside the minimum time does nothing; a tap after it stops the clip and leads to exactly one scene load; and a skip made while the pulse is still running does not load the scene before the pulse reports done. A further case worth having is a button with onTap off, where the second touch down restarts the pulse as well as skipping, and the load must still happen only once.

@@ -4,7 +4,9 @@
  * OnTouchDown does, when onTap is off). Each path sets its own done flag and calls
  * checkToGoToScene, so the scene loads only when the second one finishes. A shared
  * SceneButtonManager flag and the local _inProgress flag block further clicks until delayReset
- * clears them three seconds after loading starts.
+ * clears them three seconds after loading starts. The one exception is tapToSkipVo: with it on, a
+ * further click while the voice clip plays stops the clip, which ends the wait for it early. The
+ * pulse is still waited for.
  */
 using Assets._Project.Code.Scripts.App.Managers;
 using Assets._Project.Code.Scripts.Utilz;
@@ -20,6 +22,12 @@
 
         public AudioMetaData[] VoOnTap;
 
+        // When on, another click while the voice clip plays cuts it short instead of being ignored.
+        public bool tapToSkipVo = false;
+        // Seconds the clip must have played before it can be skipped, so that an accidental double
+        // tap does not cut it off at once. Only used with tapToSkipVo.
+        public float minVoTime = 0.5f;
+
         public bool tryPreviousScene;
         public bool enableTween = true;
         public bool showLoader = true;
@@ -31,6 +39,10 @@
         private bool _inProgress;
         private bool _tweenDone;
         private bool _voDone;
+        // The source of the clip being waited on, or null when there is nothing to skip.
+        private AudioSource _voSource;
+        private float _voStartTime;
+        private bool _voSkipped;
         SceneButtonManager _buttonManager;
 
         /// <summary>
@@ -71,7 +83,32 @@
             }
         }
 
+        bool canSkipVo(){
+            if(tapToSkipVo == false || _voSource == null){
+                return false;
+            }
+            // Unscaled, so a changed timeScale does not stretch the protected time.
+            return Time.unscaledTime - _voStartTime >= minVoTime;
+        }
+
+        /// <summary>
+        /// Stops the voice clip and releases the wait in CoPlay, which then reports the clip as
+        /// done in the usual way.
+        /// </summary>
+        void skipVo(){
+            _voSkipped = true;
+            _voSource.Stop();
+            _voSource = null;
+        }
+
         void clicked(){
+
+            // Has to come before the manager check, because this button's own transition has set
+            // the shared flag by the time its clip plays.
+            if(canSkipVo()){
+                skipVo();
+                return;
+            }
 
             if(useSceneButtonManager == true){
                 // Another button's transition is running, so this click is dropped.
@@ -135,6 +172,8 @@
             // Clearing _voDone means a later setTweenDone call, such as from another touch down
             // while loading, cannot pass the check and load a second time.
             _voDone = false;
+            // A forced transition can start while the clip still plays; it is too late to skip now.
+            _voSource = null;
             OnSceneTransition();
             // Goes back only when the previous scene differs from the current one; otherwise goTo
             // is loaded.
@@ -175,10 +214,17 @@
 
         IEnumerator CoPlay( AudioMetaData meta, Action callback, float callbackDelay = 0) {
             AudioSource snd = SoundManager.Play(meta, false);
-            // Polls once per frame until the clip stops; the callback then fires after
-            // callbackDelay, which is 0 here.
-            while (snd.isPlaying) {
+            _voSource = snd;
+            _voStartTime = Time.unscaledTime;
+            _voSkipped = false;
+            // Polls once per frame until the clip stops or is skipped; the callback then fires
+            // after callbackDelay, which is 0 here.
+            while (snd.isPlaying && !_voSkipped) {
                 yield return null;
+            }
+            // Forget the source, so a later click cannot stop another sound playing on it.
+            if (_voSource == snd) {
+                _voSource = null;
             }
             yield return new WaitForSeconds(callbackDelay);
             if (callback != null) {
